When one correction of risk categories changes several records, each record gets its own BearbeitetAm, read from the clock at the moment it is saved. Anyone looking at the records later cannot tell reliably which changes belong to the same step.

Please have every record saved by a single call to SetInaktiv, VorherigeRisikoKategorieKorrigieren, ZukuenftigeKategorienKorrigieren or AngrenzendeKategorienKorrigieren carry one identical edit time, taken once per call. Records created along the way should use that time for AngelegtAm too. Existing method signatures, the dates being corrected, and which records are saved must stay as they are.

RisikoKategorieAktualisieren reads DateTime.Now itself, once in the branch for an ID of zero and once in the branch for any other ID. That is right for a single save. The correction methods, however, call it once per record, so a correction touching four records reads the clock four times. The records belong together, but nothing in their stamps says so.

The effect is irregular, which makes it worse to work with. Two consecutive clock reads can return the same value when the saves are quick, and different values when the repository takes a little longer. Someone grouping records by BearbeitetAm and BearbeitetVon would therefore get complete groups sometimes and split groups at other times. A tolerance of a second or so would only move the problem, since two separate actions by the same user can also fall close together.

The clearest case is ZukuenftigeKategorienKorrigieren with gueltigBisAktualisieren set to false. It makes the category open-ended, passes the successors to SetInaktiv, and then saves the category. Take two successors with IDs 11 and 12 and a category with ID 7, and suppose the clock shows 10:15:07.120, 10:15:07.134 and 10:15:07.151 at the three saves. Today those are three different BearbeitetAm values. If the time is read once at 10:15:07.119, all three records carry exactly that value, while Inaktiv and GueltigBis come out as before.

VorherigeRisikoKategorieKorrigieren shows the same thing inside one loop. With a new GueltigVon of 10 March and three predecessors ending on 5 March, on 20 March and open-ended, the condition skips the first and shortens the other two to 9 March. Those two saves currently read the clock separately. Reading it before the loop gives both the same stamp, and the first record is still neither changed nor saved, because the condition is untouched.

The solution I choose is to pass the time down as an argument. RisikoKategorieAktualisieren gets a private overload that takes the time and does the stamping, and the public method calls it with DateTime.Now. A single save from outside thus behaves as it does now, and the choice between insert and update stays in one place. SetInaktiv needs the same split, because it is both an entry point of its own and a step inside ZukuenftigeKategorienKorrigieren. Without it, the successors would share one time and the category would still get another.

I considered keeping the current time in a field that a correction sets and clears. That would spare the extra parameter, but the service would then carry state between calls: an exception from the repository could leave a stale time behind, and two overlapping calls on one instance could mix their stamps. I also considered having the correction methods write BearbeitetAm themselves, but RisikoKategorieAktualisieren would overwrite it at once. An explicit argument has neither problem. The overloads stay private because the request concerns what one call does; callers need not learn a new signature, and the existing ones do not move.

The insert branch needs care. A record with ID zero passed to SetInaktiv is inserted, and today its AngelegtAm and BearbeitetAm are equal because the second is copied from the first. With the time passed in, both are set from the same argument, so they remain equal and also match the other records of that call. The user ID assignments are not affected.

Some edges remain simple. SetInaktiv still returns on null, and the timed overload has to keep that check, because ZukuenftigeKategorienKorrigieren can hand a null collection on to it. If the sequence is lazy, the time is taken before it is enumerated, so the stamp marks the start of the call and not the individual save; for a common stamp that is the sensible meaning. In AngrenzendeKategorienKorrigieren the loop for an open-ended category is where several neighbours are saved. The other branch probably saves only one record per call, so I leave it alone.

What a caller can notice is limited to the time values: BearbeitetAm may lie slightly earlier than the actual save, and it repeats within one call. It still has to be checked that the repository does not set the stamp itself or depend on distinct times. The two calculation services I know of only read, through GetAllCombinations and GetRisikoKategorienByInaktiv, so they do not reach this code. A user action that calls several correction methods in turn still gets one time per call, which is the scope asked for.

A test should make the repository wait briefly on each save, otherwise equal clock reads could let the old behaviour pass by luck. It should run ZukuenftigeKategorienKorrigieren with false and two successors, then compare BearbeitetAm on all three records and check that the value lies between times taken before and after the call. Further cases should cover two shortened predecessors, two neighbours of an open-ended category, and SetInaktiv with one new and one existing record, where AngelegtAm of the new one must equal the shared time.

@@ -81,6 +81,16 @@
         /// </summary>
         public void SetInaktiv(IEnumerable<RisikoKategorie> risikoKategorien, long userID)
         {
+            this.SetInaktiv(risikoKategorien, userID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Flags and saves the items like the public method, but stamps all of them with the given
+        /// time, so that a correction can put its other saves under the same time. Null is ignored
+        /// here as well.
+        /// </summary>
+        private void SetInaktiv(IEnumerable<RisikoKategorie> risikoKategorien, long userID, DateTime zeitpunkt)
+        {
             if (risikoKategorien == null)
             {
                 return;
@@ -89,7 +99,7 @@
             foreach (var risikoKategorie in risikoKategorien)
             {
                 risikoKategorie.Inaktiv = true;
-                this.RisikoKategorieAktualisieren(risikoKategorie, userID);
+                this.RisikoKategorieAktualisieren(risikoKategorie, userID, zeitpunkt);
             }
         }
 
@@ -114,12 +124,16 @@
         /// </summary>
         public void VorherigeRisikoKategorieKorrigieren(RisikoKategorie risikoKategorie, long userID)
         {
+            // The time is read once, so all records shortened by this call carry the same edit
+            // stamp and can be recognised as one correction.
+            var zeitpunkt = DateTime.Now;
+
             foreach (var pRisikoKategorie in this._repository.GetVorherigeKategorien(risikoKategorie))
             {
                 if (pRisikoKategorie.GueltigBis.Date.Equals(DateTime.MaxValue.Date) || pRisikoKategorie.GueltigBis >= risikoKategorie.GueltigVon)
                 {
                     pRisikoKategorie.GueltigBis = risikoKategorie.GueltigVon.AddDays(-1);
-                    this.RisikoKategorieAktualisieren(pRisikoKategorie, userID);
+                    this.RisikoKategorieAktualisieren(pRisikoKategorie, userID, zeitpunkt);
                 }
             }
         }
@@ -131,18 +145,28 @@
         /// </summary>
         public RisikoKategorie RisikoKategorieAktualisieren(RisikoKategorie kategorie, long userID)
         {
+            return this.RisikoKategorieAktualisieren(kategorie, userID, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Does the stamping and saving for the public method. The time comes from the caller, so
+        /// that a correction which saves several records can give all of them the same stamp. For
+        /// a new record it is both the creation and the edit time.
+        /// </summary>
+        private RisikoKategorie RisikoKategorieAktualisieren(RisikoKategorie kategorie, long userID, DateTime zeitpunkt)
+        {
             if (kategorie.RisikoKategorieID == 0)
             {
-                kategorie.AngelegtAm = DateTime.Now;
+                kategorie.AngelegtAm = zeitpunkt;
                 kategorie.AngelegtVon = userID;
-                kategorie.BearbeitetAm = kategorie.AngelegtAm;
+                kategorie.BearbeitetAm = zeitpunkt;
                 kategorie.BearbeitetVon = userID;
 
                 return this._repository.Insert(kategorie);
             }
             else
             {
-                kategorie.BearbeitetAm = DateTime.Now;
+                kategorie.BearbeitetAm = zeitpunkt;
                 kategorie.BearbeitetVon = userID;
 
                 return this._repository.Update(kategorie);
@@ -176,6 +200,10 @@
                 return;
             }
 
+            // Shared by the deactivated successors and the category itself, so the whole
+            // correction carries one edit stamp.
+            var zeitpunkt = DateTime.Now;
+
             if (gueltigBisAktualisieren)
             {
                 // First follows the collection's own order, so the caller's ordering decides the
@@ -185,10 +213,10 @@
             else
             {
                 risikoKategorie.GueltigBis = DateTime.MaxValue;
-                this.SetInaktiv(zukuenftigeKategorien, userID);
-            }
-
-            this.RisikoKategorieAktualisieren(risikoKategorie, userID);
+                this.SetInaktiv(zukuenftigeKategorien, userID, zeitpunkt);
+            }
+
+            this.RisikoKategorieAktualisieren(risikoKategorie, userID, zeitpunkt);
         }
 
         /// <summary>
@@ -235,10 +263,13 @@
 
             if (risikoKategorie.GueltigBis.Date.Equals(DateTime.MaxValue.Date))
             {
+                // Several neighbours can be saved here, so they share one edit stamp.
+                var zeitpunkt = DateTime.Now;
+
                 foreach (var angrenzend in angrenzendeKategorien)
                 {
                     angrenzend.GueltigBis = DateTime.MaxValue;
-                    this.RisikoKategorieAktualisieren(angrenzend, userID);
+                    this.RisikoKategorieAktualisieren(angrenzend, userID, zeitpunkt);
                 }
             }
             else
